The model viewer's buttons and settings switches show nothing that says what they do. Someone facing the viewer has to guess from position which one plays, cancels or hides the platform. Each button and switch should carry a readable caption in plain words.

`Click` puts a `Button` and a bare `Image` on a new object, and `Switch` puts only a `Toggle` on one. The name passed to either goes to the object and is never drawn, so on screen every button is the same blank box and a switch has nothing of its own to show. The names are already good descriptions, so what is missing is only a text that displays them.

I could pass a separate caption string at each call, but that repeats nearly the same words everywhere and lets the two drift apart. Deriving the caption from the name inside the two helpers covers every present and future button and switch, and no call has to change. The names are written without spaces, so I split them: a space goes before a capital whose preceding character is not a capital. `RunAll` is today only an object name and will read "Run All"; `HideUI` will read "Hide UI", where a plain split at every capital would give "Hide U I". A single word such as `Play` stays as it is.

Colour needs care. A default `Image` is white and so is default TextMeshPro text, so a button's caption would vanish into its own background; I make it black there. A switch has no image behind it, so its caption keeps the default colour, like the other texts made through `Tmp`. The caption is a child object, so the widget's own name and listeners stay as they are, and a copy of the viewer's UI brings its captions along. Text takes pointer hits by default, so a switch probably also gains an area to click. The caption names a switch but does not show whether it is on; that is a separate matter.

A test should pin the captions for `RunAll`, `HideUI` and a one-word name, and that a button's caption differs in colour from its image. The tests open the `ModelViewer` scene by its name, which this leaves alone. It still has to be checked that nothing in the viewer looks up the first text under one of these widgets and expects to find none.

@@ -229,11 +229,30 @@
             return MenuScene.At(parent, name, x, y).AddComponent<TextMeshProUGUI>();
         }
 
+        // The widget's caption: its name in words, with a space before each capital that starts one ("RunAll" reads
+        // "Run All", "HideUI" reads "Hide UI").
+        static TMP_Text Caption(GameObject widget, string name)
+        {
+            var words = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    words += " ";
+                }
+                words += name[i];
+            }
+            var caption = Tmp(widget, "Caption", 0, 0);
+            caption.text = words;
+            return caption;
+        }
+
         static Button Click(GameObject parent, string name, float x, float y, UnityAction call)
         {
             var go = MenuScene.At(parent, name, x, y);
             var button = go.AddComponent<Button>();
             button.image = go.AddComponent<Image>();
+            Caption(go, name).color = Color.black; // the image behind it is white, as is text by default
             if (call != null)
             {
                 button.onClick.AddListener(call);
@@ -251,6 +270,7 @@
         static void Switch(GameObject parent, string name, float x, float y, bool on, Action<Toggle, bool> call)
         {
             var toggle = MenuScene.At(parent, name, x, y).AddComponent<Toggle>();
+            Caption(toggle.gameObject, name);
             toggle.isOn = on;
             toggle.onValueChanged.AddListener(Wired(toggle, call));
         }
